The jobs page check is meant to catch jQuery requests that begin just after the page first goes idle, but a single momentary lull satisfies it, so a page that is still loading can be reported as passed. The run should pass only once the page has stayed idle, and otherwise fail. The reported duration should still reflect when the page settled, not the confirmation time.

The second stage exists, by its own comment, to cover requests that begin just after the first zero reading. It does not do that. Its condition is the plain test that jQuery.active equals 0, and a WebDriverWait evaluates its condition straight away and returns on the first true. Since the stage is entered only when pageReady is true, its first reading comes moments after the one that let it in and almost always gives the same answer. The 30 seconds are an upper limit that is hardly ever used, and flag becomes true on what amounts to one sample.

What is missing is a notion of time: the count has to stay at zero for a while. I keep the 30-second wait and its script, and let the condition remember when the current idle stretch began. A non-zero reading clears that moment, and the condition holds only once two seconds have passed since it. A fixed sleep followed by one more reading would be shorter, but it would have the same flaw at a later instant and could not recover from a burst of late requests. The inner catch for NoSuchElementException goes away, because it only surrounds the return of a bool that has already been computed and can never fire.

Take a page whose count reads zero at 0.4 seconds and which starts a request at 0.6 seconds that never completes. Today the second stage returns at about 0.4 seconds, flag is true and the run passes. With the quiet period, the next poll, at roughly 0.9 seconds with the default half-second interval, sees the request and clears the idle start; the count never returns to zero, the wait times out and flag stays false. Now take a page that goes idle at 3.1 seconds and stays so. It passes in both cases, but the confirmation ends only at about 5.1 seconds.

That second case affects the report. The duration is computed from endDateTime, so leaving that at the current time would add two seconds to every healthy run and make new figures incomparable with old ones. On success I therefore take the start of the final idle stretch as the end, which keeps 3.1 in this example. When flag is false there is no settled moment, so the current time remains right. The idle start has to be declared beside flag, outside the try, for the finally block to read it.

Some effects remain. A healthy run takes about two seconds longer, and the performance metrics are read that much later, so they may include late requests. A page that keeps polling its server every second or so can now fail, which I accept as the meaning of not settling. A request that starts and ends between two polls still goes unnoticed. A test should pin down a lull followed by a new request, a steady idle page, and the duration in each.

@@ -85,6 +85,9 @@
             // Starts false and is set only when both waits succeed; it is logged as TestResult and
             // drives the final assertion.
             bool flag = false;
+            // Start of the current unbroken idle stretch; null while requests are active. After a
+            // success it is the moment the page settled.
+            DateTime? idleSince = null;
             try
             {
                 // Waits up to 60 seconds for jQuery.active == 0, that is, no pending jQuery AJAX
@@ -111,8 +114,10 @@
                 {
                     try
                     {
-                        // Repeats the idle check for up to 30 more seconds to cover requests that
-                        // begin just after the first zero reading. A timeout leaves flag false.
+                        // One zero reading can fall in the gap between two requests, so the count
+                        // must stay at zero for the whole quiet period. A request seen meanwhile
+                        // restarts it. Not settling within 30 seconds leaves flag false.
+                        TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
                         WebDriverWait secondaryWaiting = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
 
                         secondaryWaiting.Until(driver =>
@@ -121,14 +126,17 @@
                             bool executeScriptResult = (bool)((IJavaScriptExecutor)driver)
                                 .ExecuteScript(elementCheck);
 
-                            try
+                            if (!executeScriptResult)
                             {
-                                return executeScriptResult;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                idleSince = null;
                                 return false;
                             }
+
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+                            return DateTime.Now - idleSince.Value >= quietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -154,7 +162,9 @@
             {
                 // This finally block reports after success, after a caught timeout or during an
                 // uncaught exception, before the outcome is asserted.
-                DateTime endDateTime = DateTime.Now;
+                // On success the end is the moment the page settled, so the quiet period that
+                // confirmed it does not count towards Duration.
+                DateTime endDateTime = flag ? idleSince.Value : DateTime.Now;
                 TimeSpan duration = endDateTime - startDatetime;
                 string formattedSeconds = string.Format("{0:0.00}", duration.TotalSeconds);
                 // All five keys read below must be in this dictionary; a missing one throws
